The file writer setup takes its size limit as a bare byte count. Nothing says what unit it is in, so callers end up writing values like 50000000000 by hand. There is also no stated way to ask for no limit at all. Each writer also has to work out for itself whether its output has reached the limit.

The setup should let a caller give the limit in whole gigabytes and should state plainly which value means "no limit". It should also answer whether an output of a given size has reached the limit, so every file writer reads the setting the same way.

CreateWriterParams is a plain data holder. It has four public fields: objMode, p_strPath, objWriterSubTypes and SizeLimit. SizeLimit is a long with no comment, so the only hint at its meaning is how it gets used. One caller sets it to 50000000000, which reads as fifty decimal gigabytes counted in bytes. Nothing in the class confirms that unit. Nothing says what zero or a negative number means. Nothing helps a writer decide when its output has grown too large.

The gap is small, but it sits at the seam between the export front end and the writer plug-ins, and that seam is where misreadings cost the most. A caller has to count zeros to get the limit right. A writer probably checks the limit with its own comparison, which could be strict or inclusive, and could treat zero as "stop at once" or as "unlimited". The field is never set in the constructor and there is no default, so any caller that forgets it sends 0, and the meaning of 0 is exactly what no one has written down.

I want the setup to carry this meaning itself. I will document SizeLimit as a byte count and add a named constant for the "no limit" value. I will also add a constant for the number of bytes in a gigabyte, defined in decimal so that 50 gigabytes really is the 50000000000 callers already pass. On top of these go a read-only HasSizeLimit property, a SizeLimitInGigabytes property that reads and writes the same underlying field, and an IsSizeLimitReached method. The method takes the current output size and says whether the limit has been reached.

SizeLimit stays a public field with its name and type unchanged. The assignment of 50000000000 keeps compiling and stores the same value. The gigabyte property is a view over that field, not a second store, so the two can never disagree. I considered turning SizeLimit into a property with validation. That would change a field into a property, which breaks binary compatibility for plug-ins built against the current contract, and it would force a rule onto existing values. Adding members beside the field avoids both problems.

I also considered adding a size-limit member to IWriter, so the writer would report its own limit. IWriter is implemented by the PST writer, and a parallel IMailboxWriter exists as well. Any new interface member breaks every implementation at once. Keeping the feature on the setup object means only the writers that choose to use the helper change their behaviour, and nothing else has to move.

The semantics I am settling on are these. A SizeLimit of zero or less means no limit, so HasSizeLimit is SizeLimit > NoSizeLimit. IsSizeLimitReached returns HasSizeLimit && p_lSize >= SizeLimit, which makes the limit inclusive: an output exactly at the limit counts as full, so a writer that checks before appending does not overshoot. Reading SizeLimitInGigabytes gives whole gigabytes rounded down, and gives 0 when there is no limit, so a negative stored value never shows up as a negative gigabyte count. Setting it multiplies by the bytes-per-gigabyte constant.

The setter needs an edge check. A negative gigabyte count makes no sense, and a count above long.MaxValue divided by 1000000000 would overflow the multiplication and silently wrap around. Both cases throw ArgumentOutOfRangeException naming "value". That exception lives in System, which the file does not import yet, so a using System line has to be added. Setting 0 gigabytes stores 0, which reads as no limit and matches the documented meaning.

Two examples. With the existing caller value of 50000000000, SizeLimit holds 50000000000 as it does today. SizeLimitInGigabytes reads 50 and HasSizeLimit is true. IsSizeLimitReached(49999999999) is false and IsSizeLimitReached(50000000000) is true. With a fresh CreateWriterParams whose SizeLimit was never set, the field is 0 as before. HasSizeLimit is false, SizeLimitInGigabytes reads 0, and IsSizeLimitReached returns false for any size, including a very large one. Setting SizeLimitInGigabytes to 2 stores 2000000000.

The file header describes what the setup classes carry, so it should also mention that the size limit is a byte count, that it can be given in gigabytes, and that zero or less means no limit. The class itself gets a summary saying the same. That way a plug-in author reading the contract sees the rule without having to look at any writer.

A test should check these cases. The 50000000000 value should give 50 gigabytes and reach the limit exactly at that byte count and not one byte before. An unset or negative limit should never report reached. Setting -1 or 9223372037 gigabytes should throw, while 9223372036 is accepted. A round trip through the gigabyte property should only drop the sub-gigabyte remainder when the limit was set in bytes. Whether each writer switches to the new check is left to the writers, and their current comparisons probably still need to be reviewed against the inclusive rule.

@@ -3,8 +3,11 @@
  * CreateParams with its destination names and folders, and is added through AddItem together with
  * the Folder it belongs to. Writers can report a full export drive through the ExportDriveFull
  * event. The setup classes carry a path, mode and size limit for a file writer, or admin and
- * Exchange user credentials for a mailbox writer.
+ * Exchange user credentials for a mailbox writer. The file writer's size limit is a byte count
+ * that can also be given in whole gigabytes; zero or less means no limit, and the setup can tell
+ * a writer whether an output of a given size has reached the limit.
  */
+using System;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -68,12 +71,58 @@
     /// </summary>
     public enum WriterSubTypes { None }
 
+    /// <summary>
+    /// Setup for a file writer. SizeLimit is a byte count; a value of zero or less means the
+    /// output has no size limit.
+    /// </summary>
     public class CreateWriterParams
     {
+        /// <summary>
+        /// Bytes in one gigabyte as used for size limits (decimal, so 50 GB is 50000000000).
+        /// </summary>
+        public const long BytesPerGigabyte = 1000000000L;
+
+        /// <summary>
+        /// SizeLimit value that places no limit on the output.
+        /// </summary>
+        public const long NoSizeLimit = 0L;
+
         public Mode objMode;
         public string p_strPath;
         public WriterSubTypes objWriterSubTypes;
         public long SizeLimit;
+
+        /// <summary>
+        /// True when SizeLimit places a limit on the output.
+        /// </summary>
+        public bool HasSizeLimit
+        {
+            get { return SizeLimit > NoSizeLimit; }
+        }
+
+        /// <summary>
+        /// The size limit in whole gigabytes. Reading it rounds down and gives 0 when there is no
+        /// limit; setting it replaces SizeLimit, and 0 means no limit.
+        /// </summary>
+        public long SizeLimitInGigabytes
+        {
+            get { return HasSizeLimit ? SizeLimit / BytesPerGigabyte : NoSizeLimit; }
+            set
+            {
+                if (value < 0 || value > long.MaxValue / BytesPerGigabyte)
+                    throw new ArgumentOutOfRangeException("value");
+                SizeLimit = value * BytesPerGigabyte;
+            }
+        }
+
+        /// <summary>
+        /// True when an output of p_lSize bytes has reached the size limit. Always false when
+        /// there is no limit.
+        /// </summary>
+        public bool IsSizeLimitReached(long p_lSize)
+        {
+            return HasSizeLimit && p_lSize >= SizeLimit;
+        }
     }
 
     public class Credentials
